The text cleanup and truncation options of PreSerialize only reach the object when validation is also requested. Without it, cleaned values are computed and dropped, and truncation never runs. Even with validation, an optional value that cleans down to nothing can keep its old text. Text items in lists are never cleaned.

Cleanup and truncation should take effect with or without validation, including on text items of lists marked with the schema attribute. An item left blank stays as an empty string. With truncation on, an overlong non-text value should be reported, not fail. Existing messages and their order must otherwise stay.

The options of PreSerialize look independent to a caller: each flag becomes its own boolean for the recursive worker. In the branch for leaf values they are not independent. Cleanup runs whenever one of its booleans is set, but it works on info.Value, and the step that copies a changed info.Value to the object with helper.SetPropertyValue sits at the end of the block guarded by validar. A caller who asks only for cleanup gets the work done on a temporary and lost.

There is one exception today. When removerEspacosDesnecessarios leaves an empty text, the code calls helper.SetPropertyValue with null on the spot, outside the validation block. So a cleanup-only call does blank out values made only of whitespace, yet leaves every other value untouched. That mix is worse than doing nothing at all, because the option appears to work on some fields.

Take a marked string property holding two spaces, "Rua A" and a line feed, with only removerEspacosDesnecessarios on. The pattern for runs of two or more whitespace characters deletes the leading pair, Trim drops the line feed, and info.Value becomes "Rua A". Under the present lines validar is false, the write-back is never reached, and the object keeps the original text. Under the new lines the object holds "Rua A" as soon as the cleanup finishes.

Truncation is tied even more tightly, since it lives inside the maximum length check itself. With MaxLength 5 and the value "abcdefg", truncarTextoParaCaber alone leaves "abcdefg" in place today, and it becomes "abcde" only if validar is also on. After the change it becomes "abcde" in both cases, and still without a message when validation is on.

The second loss happens with validation on. For a value that is not required and not evaluated, the loop continues at once, which skips the write-back. Suppose an optional property holds just a carriage return and a line feed, and removerQuebrasLinha is set. The cleaned text is empty, IsEvaluated(false) probably treats that as missing, and the object keeps the line break. Writing right after cleanup settles this, so the property ends up holding an empty string.

The smallest fix would be to move the final write-back below the validation block, but the continue would still jump over it. I could restructure that continue, though it is a sensible way to stop checking an absent optional value and I prefer to leave it. Saving each result where it is produced is simpler: cleanup writes if the text differs, truncation writes when it happens, and preOldValue has no reason to exist any more.

Where truncation goes needs care. It is tempting to do it together with cleanup, ahead of all checks, but at present the fixed and minimum length checks see the whole text and truncation comes after them. With FixedLength 5 and MaxLength 5, "abcdefg" gives a fixed length message today. Truncating first would silence it. So I split the validation block in two and put truncation between the halves: the length checks before it judge the full text, and the maximum length, total digits and later checks judge the shortened one, as they do now.

I also keep info.ValidadeMaxLength as the judge of whether a property is too long, instead of comparing lengths myself, so that property truncation fires on exactly the same texts as before. After truncation the maximum length check runs again in the second half and should simply pass. If truncation is off, it adds the same message as today.

Asking for truncation on a value that is not text has a separate flaw. The present code evaluates info.Value as string and calls Substring on the result. For a number that fails ValidadeMaxLength that cast gives null, and the call ends in a NullReferenceException. I only truncate when info.Value is a string, so such a number falls through to the maximum length check and gets the ordinary message when validation is on. Cutting digits off a number would be wrong anyway.

Lists need their own handling. The present foreach passes every element to the recursive PreSerialize and never assigns anything back to the list, so a string element has no way to change. I treat a string element of a list that carries the schema attribute as a text value: it goes through the same cleanup as a property and, with truncation on, is cut to the list's MaxLength. Lists without the attribute keep walking their elements as they do now, in line with the rule that unmarked simple properties are left alone. When ignorarElementoFilhos is set the list is skipped before any of this, as today.

Writing to a list during a foreach over it makes List&lt;T&gt; throw on the next step, so the loop has to run by index. A read-only list would reject the assignment, and I leave its texts as they are instead of turning a working call into an exception. Elements that are not strings, nulls included, still go to the recursive call with the same arguments, and numOfItems still counts every one.

A blank list item is the one place where I depart from the property rule. For a property, an empty result of the space removal becomes null. In a list, null may be serialized differently from an empty text, and dropping the item would change the count that the occurrence checks use. I keep an empty string in its position. A list of "  x " and three spaces, with space removal on, becomes "x" and an empty string, still two items. Today both texts stay untouched.

Since properties and list items now share the cleanup, it moves into a private static method that takes a text and the three booleans and returns the result, or null when space removal leaves nothing. The order inside it stays the same: diacritics and characters outside the allowed range, then line breaks, then spaces. The comments that tie the write-back and truncation to validation have to change as well, because they would otherwise be false.

Tests should run each cleanup option and truncation without validation and check the object itself, then repeat with validation and expect the same text. I would also pin the optional value that becomes empty, the fixed length message for "abcdefg" with truncation on, an overlong number with truncation on, and lists with changed, blank, null and non-string items plus a read-only list. One point to check beforehand is whether any caller passes cleanup flags without validation and relies on nothing happening; that seems unlikely, since the flags state the opposite intent.

@@ -4,8 +4,8 @@
  * cleanup, and Serialize2 uses DataContractSerializer. The DeSerialize overloads save bad input
  * under the app directory before throwing. PreSerialize visits properties marked with
  * SchemaElementInfoAttribute, recursing into complex values and lists; it can clean or truncate
- * strings and adds validation messages to the instance's Mensagens list, which each public
- * PreSerialize call clears first.
+ * strings, with or without validation, and adds validation messages to the instance's Mensagens
+ * list, which each public PreSerialize call clears first.
  */
 using System;
 using System.Collections;
@@ -184,7 +184,8 @@
 
 		/// <summary>
 		/// Clears earlier messages, then expands the flag set into one boolean per option for the
-		/// recursive worker.
+		/// recursive worker. The cleanup and truncation options change the object even when
+		/// validation is not requested.
 		/// </summary>
 		public void PreSerialize(object typeToProcess, PreSerializeOptions options)
 		{
@@ -238,14 +239,28 @@
 				// Propriedades que são Listas [
 				if(info.IsList) {
 					if(ignorarElementoFilhos) { continue; }
-					// Each list element is walked with the list property's name as its parent
-					// label, and numOfItems counts the elements.
+					// Text items of a list with the schema attribute are cleaned in place; any
+					// other element is walked with the list property's name as its parent label.
+					// The loop goes by index because a list cannot be changed while it is being
+					// enumerated. numOfItems counts the elements.
 					int numOfItems = 0;
 					IList value = (IList) info.Value;
 					if(value != null) {
-						foreach (object element in value) {
-							PreSerialize(element, validar, removerCaracteresEspeciais, removerQuebrasLinha, removerEspacosDesnecessarios, ignorarElementoFilhos,
-								truncarTextoParaCaber, info.Name);
+						for(int i = 0; i < value.Count; i++) {
+							string oldText = value[i] as string;
+							if(configSchema != null && oldText != null) {
+								// A blank item stays as an empty string, so the item count holds.
+								string newText = LimparTexto(oldText, removerCaracteresEspeciais, removerQuebrasLinha, removerEspacosDesnecessarios) ?? string.Empty;
+								if(truncarTextoParaCaber && configSchema.MaxLength > 0 && newText.Length > configSchema.MaxLength) {
+									newText = newText.Substring(0, configSchema.MaxLength);
+								}
+								if(newText != oldText && !value.IsReadOnly) {
+									value[i] = newText;
+								}
+							} else {
+								PreSerialize(value[i], validar, removerCaracteresEspeciais, removerQuebrasLinha, removerEspacosDesnecessarios, ignorarElementoFilhos,
+									truncarTextoParaCaber, info.Name);
+							}
 							numOfItems++;
 						}
 					}
@@ -294,42 +309,20 @@
 					// A leaf value; the label wording depends on whether the schema marks it as an
 					// attribute or an element.
 					string typeToProcessName = configSchema.IsAttribute ? "do atributo" : "da tag";
-					// Kept so the write-back at the end happens only if cleanup or truncation
-					// changed the value.
-					object preOldValue = info.Value;
+					// The cleaned text goes to the object right away, so it does not depend on
+					// the validation below.
 					if(info.Value != null && info.ValueType == typeof(string)) {
-						// Remove diacronimos, caracteres especiais e coisas do tipo", '=' [
-						if(removerCaracteresEspeciais) {
-							info.Value = (info.Value as string).RemoveDiacritics( );
-							// Strips every character outside the range from space to 'ÿ' after the
-							// diacritics are removed.
-							info.Value = Regex.Replace(info.Value as string, @"[^ -ÿ]", "");
-						}
-						// ]
-						// Remove nova linha chars [
-						if(removerQuebrasLinha) {
-							info.Value = (info.Value as string).Replace("\r", "");
-							info.Value = (info.Value as string).Replace("\n", "");
-						}
-						// ]
-						// Remove espaços desnecessários e espaço entre tags [
-						if(removerEspacosDesnecessarios) {
-							// Runs of two or more whitespace characters are deleted, not
-							// collapsed, before trimming; for example "a  b c" becomes "ab c".
-							info.Value = Regex.Replace((info.Value as string), @"\s{2,}", "").Trim( );
-							// A value that ends up empty is set to null both in the info and on
-							// the object itself.
-							if(Convert.ToString(info.Value) == string.Empty) {
-								info.Value = null;
-								helper.SetPropertyValue(info.Name, null);
-							}
-						}
-						// ]
+						string oldText = info.Value as string;
+						string newText = LimparTexto(oldText, removerCaracteresEspeciais, removerQuebrasLinha, removerEspacosDesnecessarios);
+						if(newText != oldText) {
+							info.Value = newText;
+							helper.SetPropertyValue(info.Name, newText);
+						}
 					}
 					if(validar) {
 						// A missing required value is reported and then still goes through the
 						// checks below. A missing optional value skips the rest of the checks,
-						// including the write-back.
+						// including the truncation.
 						if(configSchema.Required && !info.IsEvaluated(false)) {
 							mensagens.Add($@"O preenchimento {typeToProcessName} ""{info.Name}"" ({configSchema.Description ?? info.Name}) do grupo ""{nomeElementoPai}"" é obrigatório.");
 						} else if(!configSchema.Required && !info.IsEvaluated(false)) { continue; }
@@ -343,15 +336,18 @@
 							mensagens.Add($@"O preenchimento {typeToProcessName} ""{info.Name}"" ({configSchema.Description ?? info.Name}) do grupo ""{nomeElementoPai}"" está incorreto ({info.Value}). O valor {typeToProcessName} precisa ter o mínimo {configSchema.MinLength} caractere(s).");
 						}
 						// ]
+					}
+					// Truncation does not need validation, but it stays after the fixed and minimum
+					// length checks, which judge the whole text. With MaxLength 5, "abcdefg"
+					// becomes "abcde" and no maximum length message is added.
+					if(truncarTextoParaCaber && configSchema.MaxLength > 0 && info.Value is string && !info.ValidadeMaxLength(configSchema.MaxLength)) {
+						info.Value = (info.Value as string).Substring(0, configSchema.MaxLength);
+						helper.SetPropertyValue(info.Name, info.Value);
+					}
+					if(validar) {
 						// Max Length [
 						if(configSchema.MaxLength > 0 && !info.ValidadeMaxLength(configSchema.MaxLength)) {
-							// Truncation only happens when validation is on; with MaxLength 5,
-							// "abcdefg" becomes "abcde" and no message is added.
-							if(truncarTextoParaCaber) {
-								info.Value = (info.Value as string).Substring(0, configSchema.MaxLength);
-							} else {
-								mensagens.Add($@"O preenchimento {typeToProcessName} ""{info.Name}"" ({configSchema.Description ?? info.Name}) do grupo ""{nomeElementoPai}"" está incorreto ({info.Value}). O valor {typeToProcessName} não pode ultrapassar o tamanho de {configSchema.MaxLength} caractere(s).");
-							}
+							mensagens.Add($@"O preenchimento {typeToProcessName} ""{info.Name}"" ({configSchema.Description ?? info.Name}) do grupo ""{nomeElementoPai}"" está incorreto ({info.Value}). O valor {typeToProcessName} não pode ultrapassar o tamanho de {configSchema.MaxLength} caractere(s).");
 						}
 						// ]
 						// Total Digits [
@@ -369,12 +365,32 @@
 							mensagens.Add($@"O preenchimento {typeToProcessName} ""{info.Name}"" ({configSchema.Description ?? info.Name}) do grupo ""{nomeElementoPai}"" está incorreto ({info.Value}). Apenas os seguintes valores podem ser informados: {configSchema.Enumerators}.");
 						}
 						// ]
-						if(!object.Equals(preOldValue, info.Value)) {
-							helper.SetPropertyValue(info.Name, info.Value);
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the chosen cleanup options to one text. Returns null when the removal of
+		/// unnecessary spaces leaves nothing.
+		/// </summary>
+		private static string LimparTexto(string texto, bool removerCaracteresEspeciais, bool removerQuebrasLinha, bool removerEspacosDesnecessarios)
+		{
+			if(removerCaracteresEspeciais) {
+				// Strips every character outside the range from space to 'ÿ' after the
+				// diacritics are removed.
+				texto = Regex.Replace(texto.RemoveDiacritics( ), @"[^ -ÿ]", "");
+			}
+			if(removerQuebrasLinha) {
+				texto = texto.Replace("\r", "").Replace("\n", "");
+			}
+			if(removerEspacosDesnecessarios) {
+				// Runs of two or more whitespace characters are deleted, not collapsed,
+				// before trimming; for example "a  b c" becomes "ab c".
+				texto = Regex.Replace(texto, @"\s{2,}", "").Trim( );
+				if(texto == string.Empty) { return null; }
+			}
+			return texto;
 		}
 	}
 }
